A label whose body has been commented out or removed leaves nothing executable, but the empty-branch guard only recognises this for one label. With stacked labels over a removed body, the statement still counts as live. The labels stay, no null statement is added, and the CASE arm is emitted with nothing to run.

Label stacks of any depth should be unwrapped to the removed body, so all their labels go, as a single label does today. Callers that only ask whether something is executable should also be able to opt in to looking through labels. The default answers must stay the same.

The guard exists so that a statement list does not end up with nothing executable in the emitted code. The header comment sets out the rule: a statement is non-executable when it is an SfEmptyQuery, bears a comment-out marker, is already commented or is flagged for removal, and this is also checked through a terminating wrapper. Labels are not part of that rule. They are handled separately, by WithoutLiveLabel.

WithoutLiveLabel looks at exactly one label. It takes the labeled node, reads its body, and returns the body only when IsNonExecutable holds for the body and does not hold for the labeled node. In every other case it returns the statement as it came in, except that a live terminator around a statement that is gone is taken off first.

That is too shallow when the body is another label. Take a statement L1 around L2 around an assignment flagged for removal. The labeled node is L1 and its body is the L2 node. L2 has no marker of its own, is not an SfEmptyQuery and is not a terminating wrapper, so IsNonExecutable gives false for it. The condition fails and the whole stack comes back untouched.

The consequence follows from the header comment: EnsureNonEmpty unwraps with WithoutLiveLabel and then appends a null statement only when nothing executable remains. For a list holding just that L1 statement, the stack counts as executable, so the result is still one element and no null statement is appended. The emitted arm then has two labels and a removed body, which Snowflake probably rejects as an empty branch. Such stacks can probably also come from one construct that has both a start label and an end label, since LabeledBody deals with more than one kind of labeled node.

There is a second side to the same gap. HasExecutableStatement passes each statement to IsNonExecutableStatement, which ends in IsRemoved and never considers labels. For a list holding L1 around a removed assignment, HasExecutableStatement answers true, while EnsureNonEmpty on the same list unwraps the label and adds a null statement. The Oracle exception handler and loop body code call HasExecutableStatement directly on their statement lists, so a caller of that kind has no direct way to get the answer that EnsureNonEmpty acts on.

I want one walk that serves both needs. RemovedBodyUnderLabels starts at a statement, goes from each live label to its body, and returns the first body for which IsNonExecutable holds. If it reaches a body that is not labeled and not gone, it returns null. WithoutLiveLabel then becomes that result, or the statement itself when the result is null.

For the L1, L2 example, the first pass finds that the L2 node is not gone and moves on to it. The second pass finds that the assignment under L2 is gone and returns it. EnsureNonEmpty then sees only a removed statement, so the list becomes the removed assignment followed by a null statement. Both labels disappear, which matches what already happens to a single label over a removed body.

For the question-only side I add an optional parameter, lookThroughLabels, to HasExecutableStatement and IsNonExecutable, with false as its default. With L1 around a removed assignment, HasExecutableStatement answers true today and still answers true when the parameter is omitted. With lookThroughLabels set to true it answers false. Existing calls that pass a list or a node plus an instance compile as they are and take the old path.

Turning this on for everyone would be shorter, but it is the wrong default. A caller that receives false may decide to drop or replace the list, and that would silently take a label with it. Whether that is acceptable depends on the caller, so it has to be a deliberate choice. Placing the label rule inside IsRemoved has a further problem: IsNonExecutable on the outer label would then become true, and WithoutLiveLabel relies on the labeled node still being live to decide that it should be unwrapped.

I also considered making WithoutLiveLabel call itself on the body. That would probably handle the stack, but the recursive call returns a statement whether or not anything was unwrapped, so the caller would have to test the returned node again to learn which case it has. A helper that returns null for the case where nothing is gone states this directly, and IsNonExecutable can use the same null test for its new parameter.

The condition that a labeled node which is itself commented or removed stays unchanged must survive. In the loop this is the check that IsNonExecutable does not hold for the labeled node. If L1 is already commented, the walk stops at once and returns null, so WithoutLiveLabel hands back the commented label, which still counts as non-executable. If L1 is live and L2 is commented, the L2 node is a gone body and is returned together with whatever it holds.

The other boundary is a live statement at the bottom. For L1 around L2 around a live assignment, the walk passes both labels, reaches the assignment, finds no labeled node there and returns null. WithoutLiveLabel therefore returns the original stack with both labels intact. A label with no body at all also ends the walk with null, so it is returned unchanged, exactly as the present pattern match on the body treats it. Every step moves to a child node, so the loop ends when the tree does.

All calls from the helper to IsNonExecutable leave lookThroughLabels at its default. This matters, because IsNonExecutable with the parameter set calls the helper, and passing it along would mix the two questions. It also means that the helper returns the first gone body only after stepping through each live label above it, so no live label is left around the statement that WithoutLiveLabel returns.

Tests should pin the stack case first: two live labels over a removed body give that body from WithoutLiveLabel, and EnsureNonEmpty gives the body plus one null statement. The same stack over a live body must come back as the same node with no null statement. For HasExecutableStatement, one label over a removed body should be true by default and false with lookThroughLabels, and a labeled live statement should be true both ways. A commented outer label should confirm that the node is returned unchanged. One more case with a terminator between the two labels is worth having, since the walk depends on LabeledNode to see through it.

@@ -2,8 +2,10 @@
  * Keeps the statement lists of CASE arms from having nothing executable left in the emitted code.
  * A statement counts as non-executable when it is not an ICompound, is an SfEmptyQuery, bears a
  * comment-out marker, is already commented or is flagged for removal, and this is also checked
- * through a terminating wrapper. EnsureNonEmpty first unwraps live labels and terminators around
- * such bodies with WithoutLiveLabel, then appends a null statement when nothing executable
+ * through a terminating wrapper. A live label around such a body still counts as executable,
+ * unless the caller passes lookThroughLabels; stacked labels are then followed down to the first
+ * body that is gone. EnsureNonEmpty first unwraps live labels, single or stacked, and terminators
+ * around such bodies with WithoutLiveLabel, then appends a null statement when nothing executable
  * remains. GuardWhenArm and GuardElseArm copy a CASE arm with its statements passed through
  * EnsureNonEmpty.
  */
@@ -18,22 +20,45 @@
 
 public static class EmptyBranchGuard
 {
-    public static bool HasExecutableStatement(IEnumerable<ISqlStatement> statements, IDecorable instance) =>
+    /// <summary>
+    /// Tells whether any statement of the list is still executable in the emitted code.
+    /// </summary>
+    /// <param name="statements">The statement list to check.</param>
+    /// <param name="instance">The instance that holds the decorations of the nodes.</param>
+    /// <param name="lookThroughLabels">
+    /// When true, live labels whose body is gone do not count as executable, which is the answer
+    /// EnsureNonEmpty acts on. When false, such a label counts as executable.
+    /// </param>
+    public static bool HasExecutableStatement(
+        IEnumerable<ISqlStatement> statements,
+        IDecorable instance,
+        bool lookThroughLabels = false) =>
         HasExecutableStatement(
             statements,
-            statement => IsNonExecutableStatement(statement, instance));
+            statement => IsNonExecutableStatement(statement, instance, lookThroughLabels));
 
     public static bool HasExecutableStatement(IEnumerable<ISqlStatement> statements, Func<ISqlStatement, bool> isNonExecutable) =>
         statements.Any(statement => !isNonExecutable(statement));
 
-    public static bool IsNonExecutable(ICompound statement, IDecorable instance)
-    {
-        return IsRemoved(statement, instance);
+    /// <summary>
+    /// Tells whether a statement leaves nothing executable in the emitted code. Live labels around
+    /// a body that is gone are only recognised when <paramref name="lookThroughLabels"/> is true.
+    /// </summary>
+    public static bool IsNonExecutable(ICompound statement, IDecorable instance, bool lookThroughLabels = false)
+    {
+        if (IsRemoved(statement, instance))
+        {
+            return true;
+        }
+
+        return lookThroughLabels
+            && statement is ISqlStatement sqlStatement
+            && RemovedBodyUnderLabels(sqlStatement, instance) is not null;
     }
 
     public static List<ISqlStatement> EnsureNonEmpty(IEnumerable<ISqlStatement> statements, IDecorable instance)
     {
-        // Strip a live label whose body is already commented out or removed.
+        // Strip live labels, single or stacked, whose body is already commented out or removed.
         var sanitized = new List<ISqlStatement>();
         foreach (var statement in statements)
         {
@@ -72,9 +97,16 @@
     /// Statements that are not ICompound are always treated as non-executable, so they never keep a
     /// branch from being guarded.
     /// </summary>
-    private static bool IsNonExecutableStatement(ISqlStatement statement, IDecorable instance) =>
-        statement is not ICompound compound || IsRemoved(compound, instance);
-
+    private static bool IsNonExecutableStatement(
+        ISqlStatement statement,
+        IDecorable instance,
+        bool lookThroughLabels = false) =>
+        statement is not ICompound compound || IsNonExecutable(compound, instance, lookThroughLabels);
+
+    /// <summary>
+    /// Unwraps the live labels around a body that is gone from the emitted code, however many
+    /// labels are stacked on it. A label stack over a live body is returned unchanged.
+    /// </summary>
     public static ISqlStatement WithoutLiveLabel(ISqlStatement statement, IDecorable instance)
     {
         // A live terminated statement whose inner statement is gone is replaced by that inner
@@ -87,24 +119,7 @@
             statement = terminatedInner;
         }
 
-        var labeled = LabeledNode(statement);
-        if (labeled is null)
-        {
-            return statement;
-        }
-
-        var body = LabeledBody(labeled);
-        // The body is returned only when it is gone but the labeled node is not; a labeled node
-        // that is itself commented or removed is returned unchanged and still counts as
-        // non-executable.
-        if (body is ICompound innerStatement
-            && IsNonExecutable(innerStatement, instance)
-            && !IsNonExecutable(labeled, instance))
-        {
-            return body;
-        }
-
-        return statement;
+        return RemovedBodyUnderLabels(statement, instance) ?? statement;
     }
 
     /// <summary>
@@ -133,6 +148,32 @@
         SqlEndLabeledStat end => end.Statement,
         _ => null,
     };
+
+    /// <summary>
+    /// Follows the live labels stacked on a statement, each with or without a terminating `;`, and
+    /// returns the first body that is gone from the emitted code. Returns null when the statement
+    /// has no live label or when the labels end in a live body.
+    /// </summary>
+    private static ISqlStatement? RemovedBodyUnderLabels(ISqlStatement statement, IDecorable instance)
+    {
+        ISqlStatement? current = statement;
+        // A labeled node that is itself commented or removed ends the walk: it already counts as
+        // non-executable, so there is no live label to unwrap.
+        while (LabeledNode(current) is { } labeled
+            && !IsNonExecutable(labeled, instance))
+        {
+            var body = LabeledBody(labeled);
+            if (body is ICompound innerStatement && IsNonExecutable(innerStatement, instance))
+            {
+                return body;
+            }
+
+            // The body is not gone, but it can be a further label over one that is.
+            current = body;
+        }
+
+        return null;
+    }
 
     private static bool IsRemoved(ICompound statement, IDecorable instance)
     {
